Reading a card record into a MenuData that already holds one leaves parts of the earlier card behind: its events stay in the list, and its image file name survives when the new record carries none. After a read, both should reflect only the record just read, so cards do not mix.

Read treats the instance as if it were always fresh. It takes the event count and adds that many items to whatever Events already holds, so earlier entries stay in front of the new ones. The image file name is assigned only when Version is greater than CWData.VersionOffset * 2, and nothing happens otherwise, so an older record leaves the previous name in place. Both faults come from the same assumption.

Take an instance that has read a card with two events and the image name "a.png", and then reads a record with one event whose version is exactly twice the offset. Today it ends with three events and still reports "a.png". With the change it holds the one event and a null image name. A fresh instance gives the same result as before, since its list is empty and its image name already starts as null. The program's area-loading code creates a new MenuData just before each read, so it should notice no difference.

I empty the existing list instead of assigning a new one, because a caller may have kept the reference it got from Events, and today that reference goes on showing what Read loads. The cost is that such a caller sees the old entries vanish. Likewise, events or an image name set by hand before Read are now dropped when the record does not supply them. That is the point of the change, and I state it on the method. For the missing name I use null and not an empty string, so a reused instance looks like a new one.

The order and number of stream reads stay as they are, so stored data is unaffected. A test should read two records into one instance, the first with a name and more events than the second, and check the event count and the null name. A record with zero events is worth covering too, because the loop body never runs there and only the clearing empties the list. Whether the embedded image fully replaces its own contents on a second read still has to be checked separately.

@@ -117,6 +117,10 @@
 
         // IO ///////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Events and the image file name held before the call are dropped, so an instance can be
+        /// read into again. The list returned by Events stays the same object.
+        /// </summary>
         public override void Read( BinaryReader r )
         {
             this.kindp = r.ReadByte();
@@ -125,11 +129,15 @@
             this.version = r.ReadUInt32();
             this.expression = r.ReadString();
             uint eventCount = r.ReadUInt32();
+            // Empty the list first, or the events of an earlier card would stay in front of the
+            // ones read here.
+            List<EventData> events = this.Events;
+            events.Clear();
             for ( ; eventCount > 0; eventCount-- )
             {
                 EventData data = new EventData();
                 data.Read( r );
-                this.Events.Add( data );
+                events.Add( data );
             }
             this.flag = r.ReadString();
             this.scale = r.ReadUInt32();
@@ -141,6 +149,11 @@
 			if ( this.Version > CWData.VersionOffset * 2 )
 			{
 				this.imageFile = r.ReadString();
+			}
+			else
+			{
+				// The record carries no name, so do not keep the one from an earlier card.
+				this.imageFile = null;
 			}
         }
 
